The per-node copy in our two-level cache does not follow Redis properly. When GetOrCreate finds a value in Redis, it ignores the requested local expiration, so that node goes back to Redis on every read. It should keep a local copy, shared between readers, accepting that other nodes' writes may go unseen for that long. A Set without a local expiration must no longer leave an older local copy hiding the new value. Local copies should never be granted more time than the Redis key has left, and a concurrent read must not bring back a value replaced or removed on the same node.

The local level is written in exactly one place today, the end of Set, and only when localExpiration is positive. TryGet looks in the memory cache, falls through to Redis, deserializes what it finds and returns it, with no write back. GetOrCreate calls TryGet with the key alone, so the local expiration its caller gave has no influence on a Redis hit. A node that never writes the value itself therefore never gets a local copy of it.

The second gap is in Set. When localExpiration is null the comparison with TimeSpan.Zero is false and nothing happens locally, which sounds harmless until an earlier Set did leave a copy. Take Set of "user:1" with value A, one hour in Redis and five minutes locally, followed straight away by Set of "user:1" with B, one hour and no local expiration. Redis holds B, but the memory entry still holds A, and TryGet checks that entry first. Reads of the same type on this node keep returning A for the rest of the five minutes. With the new code the second Set clears the entry, so the next read reaches Redis and gets B.

The third gap is the lifetime. Set hands localExpiration to the memory cache without comparing it with expiration. A value stored for thirty seconds in Redis and ten minutes locally goes on being served on this node long after Redis has dropped it. Taking the shorter of the two times closes this, and it matters more once copies are also made from Redis hits, because the key found there may already be near its end.

For that reason a refill cannot simply use localExpiration. It has to know how long the Redis key still has, and StackExchange.Redis returns value and expiry together through StringGetWithExpiryAsync. If a key has 20 seconds left and the caller asks for five minutes locally, the present lines return the value, keep nothing and go to Redis again next time. The new lines keep it for 20 seconds, and reads of that type in between are answered from memory.

Asking for the remaining lifetime is extra work for Redis, so I only want it when a local copy is wanted. A read without a positive localExpiration keeps using StringGetAsync and leaves no copy behind. Making the new parameter of TryGet optional means a call that passes only a key still behaves this way. I could fetch the expiry always and have one path, but that charges every plain read for information it throws away.

Refilling brings a race that the present code does not have. A reader can fetch A from Redis, then a Set on the same node writes B to Redis and to memory, and then the reader stores its older A over B. The same can happen around Remove, where the deleted value would reappear locally. Since I am introducing this write, I should not leave that hole open, at least among operations on one node.

My answer is a change count that Set and Remove raise whenever they touch the local entry. TryGet reads the count before it goes to Redis and compares it again, under the lock, before storing. If the count has moved, the value is still returned to the caller, as it would be now, but it is not kept. In Set the count goes up after the Redis write, so a reader that noted the new count also reads Redis after that write. A reader that stores just before Set takes the lock is simply overwritten or cleared.

One count for the whole cache would work, but on a node that writes a lot, almost every refill would be cancelled by some unrelated key. A dictionary with a count per key would grow without bound. An array of 64 counts chosen by the key's hash sits between the two: a collision only costs a skipped copy, and the following read tries again. One lock on the array is enough, because only memory operations happen while it is held and no Redis call is awaited inside it. The cache is registered with TryAddSingleton, so the array is shared by all users of that registration on a node.

Remove needs a little more than the count. It clears the local entry first and then deletes the Redis key. A reader that starts between those two steps sees the already raised count, finds the old value still in Redis and may store it. Clearing again after the delete removes that copy and also invalidates readers still on their way. I keep the first clearing, so a failing Redis delete still leaves the local entry cleared beforehand, as it does now.

Null and very short lifetimes need care. A local null fails the type test in TryGet, so refilling one would gain nothing, and a null read from Redis is returned as a hit without being kept. A key in its last moment can report a remaining time of zero, which the memory cache does not accept as a relative expiration, so the helper stores only for a positive time and clears the entry otherwise. A Redis key with no expiry gives a null remaining time, the lifted comparison is false, and localExpiration applies unchanged.

Two consequences are visible to callers and intended. A Redis hit with a local expiration now puts the deserialized object in memory, so later readers on that node receive the same instance rather than a fresh one each, just as they already do after Set. Such a node may also miss a write made by another node until its copy expires. That is what asking for a local expiration means, but callers that passed one without expecting it on every node probably deserve a check.

Tests should pin the outcomes: a second GetOrCreate with a local expiration is served without Redis after a Redis hit, the kept time is the smaller of the two, and a Set without local expiration makes B visible at once. For the race, a database stub that holds back its read result while Set or Remove completes should show that the old value is returned to that one reader and is absent from memory afterwards. A stored null should still come back as a hit, and a read without a local expiration should leave memory empty.

@@ -1,8 +1,9 @@
 /*
  * A two-level cache. Redis holds JSON for all nodes under the prefixed key, and an optional
  * IMemoryCache entry under a "distributed:" key holds the object itself on this node. Reads try
- * the local entry, then Redis; Set writes to Redis, then locally; Remove clears the local entry,
- * then Redis.
+ * the local entry, then Redis, and GetOrCreate can copy what it finds in Redis to the local level.
+ * Set writes to Redis, then replaces or clears the local entry; Remove clears the local entry
+ * before and after the Redis key. A local entry is given no more time than its Redis key has left.
  */
 using System.Reflection;
 using System.Runtime.CompilerServices;
@@ -33,7 +34,8 @@
     {
         // A key that Set stored as a JSON null counts as a hit and returns null without calling
         // the factory.
-        var cached = await TryGet<T>(key);
+        // A positive localExpiration also keeps a local copy of a value found in Redis.
+        var cached = await TryGet<T>(key, localExpiration);
         if (cached.HasValue)
             return cached.Value!;
 
@@ -52,31 +54,79 @@
     public async ValueTask Set<T>(string key, T value, TimeSpan expiration, TimeSpan? localExpiration = null)
     {
         await _connection.Database.StringSetAsync(_connection.Key(key), JsonSerializer.Serialize(value, JsonOptions), expiration);
-        // A null localExpiration compares false, so only a positive value keeps a local copy; that
-        // copy is the caller's own instance, so later reads on this node return that same object.
-        if (localExpiration > TimeSpan.Zero)
-            _localCache.Set(LocalKey(key), value, localExpiration.Value);
+        // Only a positive localExpiration keeps a local copy; that copy is the caller's own instance,
+        // so later reads on this node return that same object. Otherwise the copy of an earlier Set
+        // is cleared, because it would hide the value just written to Redis.
+        lock (_localChanges)
+        {
+            _localChanges[Slot(key)]++;
+            PutLocal(key, value, localExpiration, expiration);
+        }
     }
 
     public async ValueTask Remove(string key)
     {
-        // The local entry is cleared first, then the Redis key.
-        _localCache.Remove(LocalKey(key));
+        // The second clearing drops a copy that a concurrent GetOrCreate took from Redis before the
+        // key was deleted there.
+        ClearLocal(key);
         await _connection.Database.KeyDeleteAsync(_connection.Key(key));
+        ClearLocal(key);
     }
 
-    private async ValueTask<CacheValue<T>> TryGet<T>(string key)
+    private async ValueTask<CacheValue<T>> TryGet<T>(string key, TimeSpan? localExpiration = null)
     {
         // A local entry holding null or a value of another type fails the "is T" test, and the
         // read falls back to Redis.
         if (_localCache.TryGetValue(LocalKey(key), out var local) && local is T localValue)
             return new CacheValue<T>(true, localValue);
 
-        var stored = await _connection.Database.StringGetAsync(_connection.Key(key));
-        return stored.IsNull
-                   ? CacheValue<T>.Miss
-                   : new CacheValue<T>(true, JsonSerializer.Deserialize<T>(stored.ToString(), JsonOptions));
+        // Read before Redis, so that a Set or Remove on this node in the meantime is noticed below.
+        var changes = Volatile.Read(ref _localChanges[Slot(key)]);
+        // The remaining lifetime is extra work for Redis, so only a local copy asks for it.
+        var keepLocal = localExpiration > TimeSpan.Zero;
+        var stored = keepLocal
+                         ? await _connection.Database.StringGetWithExpiryAsync(_connection.Key(key))
+                         : new RedisValueWithExpiry(await _connection.Database.StringGetAsync(_connection.Key(key)), null);
+        if (stored.Value.IsNull)
+            return CacheValue<T>.Miss;
+
+        var value = JsonSerializer.Deserialize<T>(stored.Value.ToString(), JsonOptions);
+        if (keepLocal && value is not null)
+            lock (_localChanges)
+            {
+                // A value that was replaced or removed meanwhile is returned but not kept.
+                if (_localChanges[Slot(key)] == changes)
+                    PutLocal(key, value, localExpiration, stored.Expiry);
+            }
+        return new CacheValue<T>(true, value);
     }
+
+    /// <summary>
+    /// Keeps the value for the shorter of the two times, or clears the entry if that is not positive.
+    /// A null remaining time means that the Redis key does not expire.
+    /// </summary>
+    private void PutLocal<T>(string key, T value, TimeSpan? localExpiration, TimeSpan? remaining)
+    {
+        var lifetime = remaining < localExpiration ? remaining : localExpiration;
+        if (lifetime > TimeSpan.Zero)
+            _localCache.Set(LocalKey(key), value, lifetime.Value);
+        else
+            _localCache.Remove(LocalKey(key));
+    }
+
+    private void ClearLocal(string key)
+    {
+        lock (_localChanges)
+        {
+            _localChanges[Slot(key)]++;
+            _localCache.Remove(LocalKey(key));
+        }
+    }
+
+    /// <summary>
+    /// Keys that share a slot can only cost each other a skipped local copy.
+    /// </summary>
+    private int Slot(string key) => (int)((uint)key.GetHashCode() % (uint)_localChanges.Length);
 
     /// <summary>
     /// The prefix keeps these entries apart from other entries in the same IMemoryCache.
@@ -113,4 +163,6 @@
 
     private readonly RedisConnection _connection;
     private readonly IMemoryCache _localCache;
+    // Counts the local changes by Set and Remove per slot; the array is also the lock for them.
+    private readonly int[] _localChanges = new int[64];
 }
